Images used as sprite sheets can only be cut up by passing raw texture coordinates to DrawSpriteEx, and the drawing class keeps no record of how big a loaded image is. Every caller that wants the 32×32 cell at a given spot has to know the sheet's pixel size and do the division itself. Nothing stops a cell that runs past the image edge, which silently wraps. Callers should be able to name a piece of an image in pixels, for both sprites and corner-placed images, and to ask for an image's pixel size.

Today the texture cache maps an image path to nothing but the GL texture id. Texture opens the bitmap, locks its bits, hands them to Glu.Build2DMipmaps and returns texture[0]. The bitmap's width and height are known at that moment as data.Width and data.Height, but they are dropped once the using block closes. After that, no part of the class can tell how many pixels wide an image is.

That is why DrawSpriteEx takes four bare doubles, us, ws, uf and wf. They are texture coordinates in the range 0 to 1, and the caller has to work them out. The menu code draws 32×32 icons with DrawSpriteEx and fractional coordinates, and it draws a grid using coordinates x to x + 0.5. So the program already uses parts of images, but each call site has to carry the sheet's dimensions in its head. If an artist resizes a sheet, every fraction is quietly wrong. If a fraction is miscomputed past 1, GL's default repeat wrapping pulls in pixels from the opposite edge instead of failing.

The root of the problem is the cache storing too little. I will store a small private struct per path instead of a bare uint. It holds the GL id and the bitmap's pixel width and height. The field becomes an IDictionary<string, TextureInfo>, still backed by a SortedDictionary so lookup order and cost stay as they are. Texture fills the struct from data.Width and data.Height next to the id it already generates.

SelectTexture becomes the one place where both the id and the size are available, so it will return the struct as well as binding. The existing DrawSprite, DrawSpriteEx and DrawImage calls ignore that return value, so their behaviour is unchanged. The comment about not binding in the load branch stays true: Texture still binds the new id before returning. The only difference is that the struct is kept in a local so it can be returned.

One subtlety decides which size to store. Build2DMipmaps may rescale an image whose sides are not powers of two before uploading it. Texture coordinates are normalised, though, so 0 to 1 still spans the whole picture whatever size GL ends up keeping. The right divisor is therefore the bitmap's own size, not the uploaded level's size, and the comment on the struct says so.

On top of that come the caller-facing pieces. A public ImageSize(name) returns the stored size as a System.Drawing.Size, so menus can centre or tile images without hard-coding 512. Because it goes through SelectTexture, asking for the size loads the file on first use and leaves that texture bound. That fits the lazy loading the rest of the class already does. A private SourceCoordinates helper turns a pixel Rectangle into the four doubles: Left and Right divided by the width, Top and Bottom divided by the height.

Row 0 of a locked bitmap is the top row, and the existing quads put texture coordinate t = 0 on the top vertex. So a pixel Top maps straight to ws with no flipping.

For sprites I add two DrawSpriteEx overloads that take a Rectangle source. One draws the cell at its own pixel size. The other also takes an explicit width and height. Both compute the coordinates and forward to the existing eleven-argument DrawSpriteEx. I deliberately route through DrawSpriteEx rather than DrawSprite. The two rotate about opposite axes, (0, 0, -1) against (0, 0, 1), and the menu passes angle and -angle to rely on that. Unifying them would change what existing calls draw. The source-rectangle overloads belong with the method that already takes a sub-region, and they share its direction.

Forwarding means SelectTexture runs twice per call, once for the size and once inside DrawSpriteEx. That is an extra dictionary lookup and a redundant bind of the same id, which costs far less than duplicating the push, translate, scale and rotate sequence.

For corner-placed images I add DrawImage(destination, source, name), which stretches a source rectangle onto a destination rectangle. I also add DrawImage(x, y, source, name), which draws the cell at its natural size. The former emits the strip with glTexCoord2d, as DrawSpriteEx already does, because the integer TexCoord used by the plain DrawImage cannot carry fractions. The plain DrawImage keeps its current body, so the five-argument calls in the menus and window tests draw exactly what they draw now.

Finally, DrawImage(x, y, name) draws a whole image at the size stored for it. It forwards to the existing Size overload through ImageSize. None of the new overloads clash with the old ones: each differs in parameter count or in having Rectangle where Size or double stood.

Containment is the main edge case. I check the source against new Rectangle(0, 0, Width, Height) with Rectangle.Contains and throw ArgumentOutOfRangeException naming "source" when it does not fit. That turns the silent wrap-around into an error at the call that caused it. The exception only comes from the new overloads, so nothing existing starts throwing.

A rectangle exactly covering the image is accepted and yields 0, 0, 1, 1, the same quad the plain methods draw. A zero-width source passes the check and draws a degenerate, invisible quad, which seems acceptable. Mipmapping can still bleed neighbouring cells into a small cell's edges at heavy minification. That is a property of how Texture filters, not of the coordinate mapping, and I am leaving filtering alone.

Take a 128×64 sheet and the cell at (32, 0) sized 32×32. Today the caller must write DrawSpriteEx(x, y, 32, 32, 1, 0, 0.25, 0, 0.5, 0.5, name) and get those four numbers right by hand. With the new overload it writes DrawSpriteEx(x, y, 1, 0, new Rectangle(32, 0, 32, 32), name). The helper computes 32/128 = 0.25, 0/64 = 0, 64/128 = 0.5 and 32/64 = 0.5, and the same quad reaches GL. Asking for new Rectangle(112, 0, 32, 32) on that sheet puts Right at 144, past 128. Today the equivalent hand-computed uf of 1.125 would silently draw wrapped pixels. Now it throws.

Tests should pin the arithmetic and the bounds. ImageSize on a known bitmap should report its pixel dimensions. A source rectangle equal to the whole image should give 0, 0, 1, 1. The 128×64 example should give 0.25, 0, 0.5, 0.5. A rectangle overhanging the right or bottom edge should raise ArgumentOutOfRangeException. The window tests that call the plain DrawImage need no change. Probably a test that draws with DrawImage(x, y, name) and compares it against the explicit-size call is worth adding, but that still has to be checked against what the test harness can read back.

The file header also gets a sentence saying that a part of an image can be chosen in pixels, so its description of what the class does stays complete.

@@ -3,7 +3,9 @@
  * constructor, which needs a current GL context. Each draw call first resolves an image path
  * through SelectTexture, which loads the file on first use and caches its texture id. It then
  * emits a four-vertex triangle strip: sprites are centred on a point and transformed, while images
- * are placed by their corner.
+ * are placed by their corner. The pixel size of each loaded image is kept alongside its id, so a
+ * part of an image (a cell of a sprite sheet) can be named by a pixel rectangle instead of by
+ * texture coordinates.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,9 +17,10 @@
 	public sealed class Draw
 	{
 		/// <summary>
-		/// Maps an image path to its GL texture id, so each path is loaded from disk once per Draw.
-		/// </summary>
-		IDictionary<string, uint> _texture;
+		/// Maps an image path to its GL texture id and pixel size, so each path is loaded from disk
+		/// once per Draw.
+		/// </summary>
+		IDictionary<string, TextureInfo> _texture;
 		int _width;
 		int _height;
 
@@ -28,7 +31,7 @@
 			_width = width;
 			_height = height;
 
-			_texture = new SortedDictionary<string, uint>();
+			_texture = new SortedDictionary<string, TextureInfo>();
 
 			// Giving the top edge 0 and the bottom edge the height puts the origin at the upper
 			// left with y growing downward, matching window pixels.
@@ -100,6 +103,29 @@
 
 
 
+		/// <summary>
+		/// Draws the part of the image given by source, in pixels, centred on (x, y) at its own size.
+		/// </summary>
+		public void DrawSpriteEx(int x, int y, double scale, double angle, Rectangle source, string name)
+		{
+			DrawSpriteEx(x, y, source.Width, source.Height, scale, angle, source, name);
+		}
+
+		/// <summary>
+		/// Draws the part of the image given by source, in pixels, centred on (x, y) and stretched to
+		/// width by height. Rotation follows DrawSpriteEx.
+		/// </summary>
+		public void DrawSpriteEx(int x, int y, int width, int height, double scale, double angle, Rectangle source, string name)
+		{
+			double us, ws, uf, wf;
+
+			SourceCoordinates(SelectTexture(name), source, out us, out ws, out uf, out wf);
+
+			DrawSpriteEx(x, y, width, height, scale, angle, us, ws, uf, wf, name);
+		}
+
+
+
 		public void DrawImage(Rectangle rectangle, string name)
 		{
 			DrawImage(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, name);
@@ -108,6 +134,23 @@
 		public void DrawImage(int x, int y, Size size, string name)
 		{
 			DrawImage(x, y, size.Width, size.Height, name);
+		}
+
+		/// <summary>
+		/// Draws the whole image with its upper left corner at (x, y), at the image's own size.
+		/// </summary>
+		public void DrawImage(int x, int y, string name)
+		{
+			DrawImage(x, y, ImageSize(name), name);
+		}
+
+		/// <summary>
+		/// Draws the part of the image given by source, in pixels, with its upper left corner at
+		/// (x, y), at its own size.
+		/// </summary>
+		public void DrawImage(int x, int y, Rectangle source, string name)
+		{
+			DrawImage(new Rectangle(x, y, source.Width, source.Height), source, name);
 		}
 
 		public void DrawImage(int x, int y, int width, int height, string name)
@@ -124,25 +167,77 @@
 			Gl.End();
 		}
 
-
-
-		private void SelectTexture(string name)
-		{
-			uint texture;
+		/// <summary>
+		/// Draws the part of the image given by source, in pixels, stretched over destination.
+		/// </summary>
+		public void DrawImage(Rectangle destination, Rectangle source, string name)
+		{
+			double us, ws, uf, wf;
+
+			SourceCoordinates(SelectTexture(name), source, out us, out ws, out uf, out wf);
+
+			Gl.Begin(Gl.GL_TRIANGLE_STRIP);
+
+			Gl.glTexCoord2d(us, ws); Gl.Vertex(destination.Left , destination.Top   );
+			Gl.glTexCoord2d(us, wf); Gl.Vertex(destination.Left , destination.Bottom);
+			Gl.glTexCoord2d(uf, ws); Gl.Vertex(destination.Right, destination.Top   );
+			Gl.glTexCoord2d(uf, wf); Gl.Vertex(destination.Right, destination.Bottom);
+
+			Gl.End();
+		}
+
+
+
+		/// <summary>
+		/// Returns the size in pixels of the image, loading it if it has not been used yet.
+		/// </summary>
+		public Size ImageSize(string name)
+		{
+			TextureInfo texture = SelectTexture(name);
+
+			return new Size(texture.Width, texture.Height);
+		}
+
+
+
+		private TextureInfo SelectTexture(string name)
+		{
+			TextureInfo texture;
 
 			if(_texture.TryGetValue(name, out texture))
 			{
-				Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+				Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture.Id);
 			}
 			else
 			{
 				// There is no bind here because Texture binds the new id itself, so it is already
 				// current when this returns.
-				_texture[name] = Texture(name);
-			}
-		}
-
-		private static uint Texture(string name)
+				texture = Texture(name);
+				_texture[name] = texture;
+			}
+
+			return texture;
+		}
+
+		/// <summary>
+		/// Turns a pixel rectangle of the image into the texture coordinates DrawSpriteEx takes. A
+		/// rectangle reaching outside the image would wrap around to the opposite edge, so it is
+		/// refused instead.
+		/// </summary>
+		private static void SourceCoordinates(TextureInfo texture, Rectangle source, out double us, out double ws, out double uf, out double wf)
+		{
+			if(!new Rectangle(0, 0, texture.Width, texture.Height).Contains(source))
+			{
+				throw new System.ArgumentOutOfRangeException("source", source, "The source rectangle must lie inside the image.");
+			}
+
+			us = (double)source.Left   / texture.Width;
+			ws = (double)source.Top    / texture.Height;
+			uf = (double)source.Right  / texture.Width;
+			wf = (double)source.Bottom / texture.Height;
+		}
+
+		private static TextureInfo Texture(string name)
 		{
 			using(Bitmap bitmap = new Bitmap(name))
 			{
@@ -155,7 +250,13 @@
 				Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture[0]);
 				Glu.Build2DMipmaps(Gl.GL_TEXTURE_2D, Gl.GL_RGBA8, data.Width, data.Height, Gl.GL_BGRA_EXT, Gl.GL_UNSIGNED_BYTE, data.Scan0);
 
-				return texture[0];
+				TextureInfo info;
+
+				info.Id = texture[0];
+				info.Width = data.Width;
+				info.Height = data.Height;
+
+				return info;
 			}
 		}
 
@@ -172,6 +273,20 @@
 			{
 				return _height;
 			}
+		}
+
+
+
+		/// <summary>
+		/// A loaded texture: its GL id and the size in pixels of the bitmap it came from. The size is
+		/// the bitmap's own, not whatever power-of-two size the mipmap builder may rescale it to,
+		/// because texture coordinates run from 0 to 1 across the whole image either way.
+		/// </summary>
+		private struct TextureInfo
+		{
+			public uint Id;
+			public int Width;
+			public int Height;
 		}
 	}
 }
